The "Zeichenstile" dialog offers colours, dash styles and curve styles as bare words. Someone who does not know what a colour name looks like, or how "Strich-Punkt" differs from "Strich-Punkt-Punkt", has to apply a choice and look at the drawing to find out. Please let the choices show what they mean: each colour with a patch of that colour, each line style with a short line in that style, each curve style with a tiny example curve, all beside the existing texts. Typing a colour name must still work, and what gets stored for a pen must not change.

The dialog fills three combo boxes with plain strings. The dash styles come from dashStyleTexts, the curve styles from curveStyleTexts, and the colours are the names of all KnownColor values that are not system colours. Nothing in InitializeComponent touches how the entries are painted, so the user gets a word and nothing else. For a setting whose whole point is visual, that is the weak spot: the colour list in particular is long, and many of its names say little about the shade.

The need is therefore a picture next to each word, inside the lists themselves. A separate preview area would be the other obvious route, but it shows only the current choice, so comparing two blues still means selecting one after the other. It would also need a place in a layout that this class does not control; the fields are created by addTextBox and addComboBox with a row number, which probably come from the base class. Drawing inside the combo boxes needs no new row.

WinForms supports this directly through DrawMode.OwnerDrawFixed and the DrawItem event. The three boxes share everything except the picture, so I put the common part in one method, addSamples, which paints the background, reserves a strip at the left, paints the text and the focus rectangle, and calls a small drawing method for the strip. The items stay the same strings in the same order, which matters because SelectedIndex is cast to DashStyle and to MVPen.MVCurveStyle when the pen is written.

That correspondence also gives me the pictures cheaply. For the dash list, the index of the entry being painted is already the DashStyle value, so the sample is one line with a Pen whose DashStyle is that cast. Take index 4: today the list shows "Strich-Punkt-Punkt" and nothing more. With the samples, the entry begins with a line drawn in DashStyle.DashDotDot, followed by the same text. Index 0 gives a solid line before "durchgezogen". If someone reorders the texts, the samples and the stored value stay in step with each other and only the words go wrong, so the comment on the arrays should say that the samples depend on the order too.

The curve styles have no ready-made drawing in the framework, so I draw them from four fixed points with a switch over the index, following the order in curveStyleTexts: a polyline, steps, vertical bars, crosses and circles. The point heights vary so that steps and line are clearly distinguishable. For an entry 15 pixels high at the origin, the sample area starts at 2, 2 and measures 44 by 10, and the points land at 4/10, 17/4, 30/7 and 44/4. Symbols have a radius of 2, so they stay within the area. These are icons, not a rendering of the real plot; whether the plot draws its steps and crosses exactly this way still has to be checked, but the kind of curve is recognisable either way.

For colours, the sample is a filled rectangle with a frame in the text colour. The frame is not decoration: White on a white list would otherwise vanish. Transparent is also among the non-system KnownColor names, and filling with it paints nothing, so it appears as an empty frame, which is a fair picture of it. The entry "Red", today just three letters, becomes a red patch followed by "Red".

The colour box has the DropDown style so that a name can be typed. With that style the closed box remains an ordinary edit field, and only the opened list is painted by the handler. Typing is therefore unaffected, and the closed colour box shows no patch. I accept that: painting into the edit field would mean replacing it, and losing free input would be a worse trade.

The other two boxes are presumably drop-down lists that cannot be edited, and there the closed box is painted through DrawItem as well. That brings in the one index that is not an entry. showEntry clears the dash selection to -1 for DashStyle.Custom and anything later, and the handler can then be called with an index of -1. Indexing Items with that would throw during painting, so the handler draws sample and text only for an index of 0 or more. The closed box is then simply blank, and the comment in showEntry can mention it.

Line and curve samples use the entry's ForeColor rather than the colour currently chosen for the pen. Using the pen's colour is tempting, but a dark blue line on the highlighted row would be hard to see, a white one would be lost on the normal background, and the boxes would have to repaint whenever the colour field changes. ForeColor switches with the highlight, so the sample is always as legible as the text next to it.

The strip takes 48 pixels away from the text. I widen the opened list by the same amount through DropDownWidth, so names there keep the room they have now. The closed boxes keep their width, and a long text may not fit; it then ends in an ellipsis instead of being cut in mid-letter. How much room is really left depends on the width the boxes are given, so that deserves a look on screen, as does the height of the closed boxes.

Pens and brushes are created on every paint, so each sits in a using block. The main form constructs the dialog with itself and the three definition lists, and that call stays as it is, because the constructor is not involved. What ends up in a pen is untouched too: the dash and curve styles are still read from SelectedIndex by the same casts.

A test should pin down that each of the three boxes is owner-drawn, that the entry texts and their order are unchanged, and that selecting index 4 as dash style still stores DashStyle.DashDotDot. It is also worth painting every entry of each box into a bitmap, plus a dash box with nothing selected, to prove that no index throws. Comparing pixels beyond a single check that the patch for "Red" is red would be brittle, since fonts and item heights vary between machines.

@@ -2,7 +2,8 @@
  * Lists every pen of the functions, datasets and mappings under a readable label and edits the
  * selected one through four fields. pensOf flattens the three definition lists into label and pen
  * pairs for the list base class. showEntry fills the fields from a pen, and readEntry checks the
- * fields and only then writes all four settings back.
+ * fields and only then writes all four settings back. addSamples makes a combo box draw a small
+ * picture of each choice in front of its text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Dialog "Zeichenstile": colour, width, dash style and curve style of the pen of each
-    /// function and dataset, and of the two pens of each mapping.
+    /// function and dataset, and of the two pens of each mapping. The colours, dash styles and
+    /// curve styles are offered with a drawn sample beside their text.
     /// </summary>
     public class MVAppearanceForm : MVListForm
     {
@@ -24,9 +26,13 @@
         private static readonly string[] dashStyleTexts = { "durchgezogen", "gestrichelt", "gepunktet", "Strich-Punkt", "Strich-Punkt-Punkt" };
         /// <summary>
         /// Index i of each array is the combo box index of enum value i, so SelectedIndex and the
-        /// enum are cast into each other directly.
+        /// enum are cast into each other directly. The drawn samples rely on the same order.
         /// </summary>
         private static readonly string[] curveStyleTexts = { "Linie", "Treppe", "senkrechte Balken", "Kreuze", "Kreise" };
+        /// <summary>
+        /// Width in pixels of the strip left of each combo box text that holds the sample.
+        /// </summary>
+        private const int sampleWidth = 48;
 
         private ComboBox comboBoxColor;
         private TextBox textBoxWidth;
@@ -61,7 +67,8 @@
         /// <summary>
         /// The colour choices are the names of all KnownColor values that are not system colours;
         /// the editable DropDown style also lets a name outside the list be typed, and readEntry
-        /// decides whether it is valid.
+        /// decides whether it is valid. In that style only the opened list shows samples, the
+        /// closed box stays a plain text field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +78,9 @@
             this.textBoxWidth = addTextBox("Breite:", 1);
             this.comboBoxDashStyle = addComboBox("Linienart:", 2, dashStyleTexts);
             this.comboBoxCurveStyle = addComboBox("Kurvenstil:", 3, curveStyleTexts);
+            addSamples(this.comboBoxColor, drawColorSample);
+            addSamples(this.comboBoxDashStyle, drawDashSample);
+            addSamples(this.comboBoxCurveStyle, drawCurveSample);
             this.Text = "Zeichenstile";
         }
 
@@ -85,7 +95,8 @@
             comboBoxColor.Text = pen.color;
             textBoxWidth.Text = MVExpression.getValueString(pen.width, "R");
             // DashStyle.Custom and any later value have no text, so the selection is cleared to -1
-            // and readEntry refuses the entry until a style is chosen.
+            // and readEntry refuses the entry until a style is chosen. The closed box is then drawn
+            // without sample and text.
             comboBoxDashStyle.SelectedIndex = (int)pen.dashStyle < dashStyleTexts.Length ? (int)pen.dashStyle : -1;
             comboBoxCurveStyle.SelectedIndex = (int)pen.curveStyle;
         }
@@ -108,5 +119,83 @@
             pen.curveStyle = (MVPen.MVCurveStyle)comboBoxCurveStyle.SelectedIndex;
             return null;
         }
+
+        /// <summary>
+        /// Lets the combo box draw each entry as a sample followed by its text. drawSample gets the
+        /// area of the sample, the index of the entry and the text colour, which fits the
+        /// background of normal and highlighted entries alike.
+        /// </summary>
+        private static void addSamples(ComboBox comboBox, System.Action<Graphics, Rectangle, int, Color> drawSample)
+        {
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DropDownWidth = comboBox.Width + sampleWidth;
+            comboBox.DrawItem += (sender, e) =>
+            {
+                e.DrawBackground();
+                // The index is -1 when the closed box is drawn with nothing selected.
+                if (e.Index >= 0)
+                {
+                    Rectangle b = e.Bounds;
+                    drawSample(e.Graphics, new Rectangle(b.X + 2, b.Y + 2, sampleWidth - 4, b.Height - 5), e.Index, e.ForeColor);
+                    TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(comboBox.Items[e.Index]), e.Font,
+                        new Rectangle(b.X + sampleWidth, b.Y, b.Width - sampleWidth, b.Height), e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+                e.DrawFocusRectangle();
+            };
+        }
+
+        private void drawColorSample(Graphics g, Rectangle area, int index, Color textColor)
+        {
+            using (Brush brush = new SolidBrush(Color.FromName(comboBoxColor.GetItemText(comboBoxColor.Items[index]))))
+                g.FillRectangle(brush, area);
+            // The frame keeps White and Transparent visible as entries.
+            using (Pen frame = new Pen(textColor)) g.DrawRectangle(frame, area);
+        }
+
+        private static void drawDashSample(Graphics g, Rectangle area, int index, Color textColor)
+        {
+            int y = area.Top + area.Height / 2;
+            using (Pen pen = new Pen(textColor, 2) { DashStyle = (DashStyle)index })
+                g.DrawLine(pen, area.Left, y, area.Right, y);
+        }
+
+        /// <summary>
+        /// Draws the same four points in each curve style; the cases follow curveStyleTexts.
+        /// </summary>
+        private static void drawCurveSample(Graphics g, Rectangle area, int index, Color textColor)
+        {
+            const int r = 2; // radius of crosses and circles, also the margin around the points
+            int[] levels = { 0, 2, 1, 2 };
+            Point[] points = levels.Select((level, i) => new Point(
+                area.Left + r + (area.Width - 2 * r) * i / 3,
+                area.Bottom - r - (area.Height - 2 * r) * level / 2)).ToArray();
+            using (Pen pen = new Pen(textColor))
+            {
+                switch (index)
+                {
+                    case 0:
+                        g.DrawLines(pen, points);
+                        break;
+                    case 1:
+                        for (int i = 1; i < points.Length; i++)
+                            g.DrawLines(pen, new Point[] { points[i - 1], new Point(points[i].X, points[i - 1].Y), points[i] });
+                        break;
+                    case 2:
+                        foreach (Point p in points) g.DrawLine(pen, p.X, area.Bottom, p.X, p.Y);
+                        break;
+                    case 3:
+                        foreach (Point p in points)
+                        {
+                            g.DrawLine(pen, p.X - r, p.Y - r, p.X + r, p.Y + r);
+                            g.DrawLine(pen, p.X - r, p.Y + r, p.X + r, p.Y - r);
+                        }
+                        break;
+                    case 4:
+                        foreach (Point p in points) g.DrawEllipse(pen, p.X - r, p.Y - r, 2 * r, 2 * r);
+                        break;
+                }
+            }
+        }
     }
 }
